A server created with port 0 lets the system choose a free port, but callers cannot find out which one was chosen, so they have no address to hand to a peer. Let them read the port actually in use while the server listens.

Listen binds mainSocket to localEP and starts listening, then sets the listening flag. If the requested port is 0, the bind succeeds and the system assigns some free port. That number lives only in the private socket, so a caller sees that the server is up but not where. Callers are left choosing a fixed number themselves and hoping nobody else holds it, as the existing test does with 15238.

I add a read-only Port property. Listen copies the port from the socket's LocalEndPoint into a new boundPort field once mainSocket.Listen has returned and before listening becomes true. The getter returns boundPort while listening is set and the configured port otherwise. Overwriting port itself would be shorter, but then a server created with 0 would lose that request, and a later Listen would insist on the earlier number instead of asking for a free one. Reading LocalEndPoint inside the getter would also work most of the time, but it would throw if the socket were closed while the flag still said true, so I prefer a stored value.

With port 0, suppose the system assigns 49731. Today the server accepts connections there and no member reveals the number. With the property, Port gives 0 before Listen and 49731 once listening is true. With 15238, Port gives 15238 both before and after, because the bound port equals the requested one. If Bind or Listen throws on a first attempt, the flag is never set and Port keeps giving the configured value.

Existing callers pass a port and call Listen exactly as before; binding, the pending-connection limit and the flag are untouched. A test should create a server with 0, check that Port is 0, call Listen, check that Port is non-zero and connect to it on loopback. A second case should check that a fixed port is reported unchanged.

@@ -35,6 +35,19 @@
         internal Dictionary<string, string> filesToPaths;
         private List<Connection> clientConnections;
         private bool listening;
+        private int boundPort;
+
+        /// <summary>
+        /// The port in use while the server listens, otherwise the port passed to the constructor.
+        /// When that port is 0 the system picks a free one, which is known only after Listen.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return listening ? boundPort : port;
+            }
+        }
 
         /// <summary>
         /// The address to listen on: every local IPv4 interface unless set.
@@ -76,6 +89,10 @@
 				this.mainSocket.Bind(localEP);
 				// Up to 4 pending connections wait for accept.
 				this.mainSocket.Listen(4);
+				// Differs from the requested port when that is 0. The requested one is kept, so
+				// that another Listen asks for a free port again.
+				this.boundPort = ((IPEndPoint)this.mainSocket.LocalEndPoint).Port;
+
                 // This is set only after Bind and Listen succeed. On failure OnError is raised
                 // with empty names and the flag stays false.
                 this.listening = true;
